The horizontal scroll bar design always turns its artwork the same way up: the left edge of each upright image ends up as the top edge. That suits a bar sitting below the content it scrolls, but a bar placed above its content shows the wrong side to it, so borders and shading look upside down. Please make it possible to ask for a design meant for a bar above its content, with the inner edge facing down. Arrows must still point the right way and thumb ends must stay at their own ends. Anyone creating the design as today must get exactly the same images.

The constructor takes images drawn for an upright bar and lays them on their side with RotateFlip. It uses two fixed values: Rotate90FlipNone for the background, thumb icon and thumb middle, and Rotate90FlipX for the thumb ends and the arrows. Both are written straight into every call, so there is exactly one way the artwork can come out.

The two values differ only along the length of the bar. In an image W wide and H high, Rotate90FlipNone moves the pixel at (x, y) to (H - 1 - y, x), and Rotate90FlipX moves it to (y, x). The row in the result is x in both cases. So the left edge of the upright image, where x is 0, always becomes the top row, whichever group the image belongs to.

That is a sensible choice for a bar below its content. If the upright artwork is drawn for a bar at the right of its content, which is probably the usual case, its left edge is the inner one, and after the turn it faces up, towards the content. For a bar above the content the same row faces away, and any border or highlight on it is on the wrong side. No argument to the constructor lets the caller say which case applies.

What is needed is one extra top-to-bottom mirror of the finished horizontal image, applied to every image the constructor turns. It must not touch the horizontal axis, because that axis decides which way the arrows point and which end of the thumb is the start. A half turn would look tempting as a single operation, but it would swap left and right as well, so the arrow that points left would point right.

RotateFlipType already has the combined operations. Rotate90FlipNone followed by a vertical mirror is Rotate90FlipY, which sends (x, y) to (H - 1 - y, W - 1 - x). Rotate90FlipX followed by the same mirror is Rotate90FlipXY, which sends it to (y, W - 1 - x). In each pair the column is identical and only the row is reversed, which is precisely the behaviour I want.

Take an image 12 wide and 20 high and the pixel at (2, 5). As a background it lands at (14, 2) today, and it still does in the default design; in the design for a bar above its content it lands at (14, 9). As an arrow or a thumb end it lands at (5, 2) today and at (5, 9) in the new arrangement. The result is 20 wide and 12 high every time, so any layout arithmetic that reads image sizes sees the same numbers.

The corner pixel at (0, 0) makes the edge rule plain. For the background it goes to (19, 0) today, the top right corner, and to (19, 11) with the new option, the bottom right corner. For thumbStart it goes from (0, 0) to (0, 11): still on the left, where the start of the thumb belongs, but now at the bottom.

I add a constructor with a bool named aboveContent and keep the parameterless one, which chains to it with false. The horizontal scroll bar creates its design with new HorisontalScrollBarDesign(), and that line has to keep compiling and keep receiving the same images. With false the two chosen values are the very ones written in the calls now, so the default results do not move. An enum for the placement would read a little better at the call site, but for two possibilities it is more than this needs.

Inside the constructor I pick the two operations once, as turn and turnAndMirror, and pass them to the calls. The alternative is to leave the existing calls alone and follow them with a second round of RotateNoneFlipY when the option is set. That would repeat the whole list of images, and someone who later adds an image to one list could forget the other. It would also process each bitmap twice. Choosing the value up front keeps one list and one operation per image.

Another possibility is mirroring at paint time in the scroll bar control. I prefer to keep it here, because this class already owns the question of how upright art becomes horizontal art, and the painting code can go on treating the sets as finished images. A settable property would be awkward for the same reason that RotateFlip is: it changes the bitmap in place, so switching later would mean tracking what has already been done to each image. A constructor argument settles it once.

Chaining is safe with respect to loading. In C#, a constructor that calls this(...) does not run the field initializers itself; they run once, as part of the constructor it chains to, before that body starts. The remark in the summary that every set is already loaded therefore holds for the new constructor, and no image is turned twice because of the chaining.

In-place turning does raise one question about having two designs alive together, one of each kind. Each needs its own bitmaps, or the second would turn images the first is using. That requirement already exists for two ordinary designs, so the loading probably gives out separate bitmaps, but it is worth checking how images are loaded before both kinds appear in the same window. Which images are turned does not change: the background and arrow sets have their Disabled image handled, and the thumb sets only their Standard, MouseOver and MouseDown.

The comments need care too. The explanations of Rotate90FlipNone and Rotate90FlipX sit beside calls that will no longer name those values, so the pixel arithmetic moves to where the operations are chosen, and the thumb ends keep a short note on why they are mirrored. The opening description of the file gains a sentence on the two placements, since it is the first thing a reader uses to learn which edge goes where.

A test should build one design each way and compare them image by image. For every turned image the sizes must match, and the pixel at (x, y) in the design for a bar above its content must equal the one at (x, height - 1 - y) in the default design. That single relation would catch a swapped pair of values, an image left out, or an accidental left-right mirror, provided the artwork is not symmetrical. A second check should confirm that the parameterless constructor and an explicit false give identical pixels. The constructors are internal, so the test project would need access to them.

@@ -4,7 +4,9 @@
  * constructor rotates the loaded images in place. The overriding properties hand those rotated
  * sets to code that works through the ScrollBarDesign base. The background, thumb icon and thumb
  * middle are only rotated, while the thumb ends and the arrows are rotated and mirrored, so
- * whatever sat at an image's top edge ends up at its left edge.
+ * whatever sat at an image's top edge ends up at its left edge. By default the left edge of an
+ * upright image becomes the top edge, which suits a bar below its content. A design made for a
+ * bar above its content has the same images turned so that the left edge becomes the bottom edge.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -98,49 +100,74 @@
                                                               GeneralImages.LoadImage("Graphics/ScrollBar/thumbEndD.png"));
 
         /// <summary>
+        /// Builds the design for a bar that sits below the content it scrolls: the left edge of
+        /// each upright image becomes the top edge.
+        /// </summary>
+        internal HorisontalScrollBarDesign()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// This body runs after the field initializers, so every set it touches is already loaded.
         /// Image.RotateFlip changes the bitmap itself instead of returning a new one, so each call
         /// alters the image that its StateImages set holds.
         /// </summary>
-        internal HorisontalScrollBarDesign()
+        /// <param name="aboveContent">
+        /// True for a bar that sits above the content it scrolls: the left edge of each upright
+        /// image then becomes the bottom edge. False turns the left edge to the top. Left and
+        /// right are the same either way, so the arrows and thumb ends keep their direction.
+        /// </param>
+        internal HorisontalScrollBarDesign(bool aboveContent)
         {
             // Rotate90FlipNone turns the image 90 degrees clockwise: in a W by H image the pixel
             // at (x, y) moves to (H - 1 - y, x), so the top edge becomes the right edge.
-            this.backgroundImage.Standard.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            this.backgroundImage.MouseOver.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            this.backgroundImage.MouseDown.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            this.backgroundImage.Disabled.RotateFlip(RotateFlipType.Rotate90FlipNone);
-
-            this.thumbIcon.Standard.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            this.thumbIcon.MouseOver.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            this.thumbIcon.MouseDown.RotateFlip(RotateFlipType.Rotate90FlipNone);
-
-            this.thumbMiddle.Standard.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            this.thumbMiddle.MouseOver.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            this.thumbMiddle.MouseDown.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            // Rotate90FlipY adds a top-bottom mirror, so the pixel lands at (H - 1 - y, W - 1 - x).
+            RotateFlipType turn = aboveContent
+                ? RotateFlipType.Rotate90FlipY
+                : RotateFlipType.Rotate90FlipNone;
 
             // Rotate90FlipX adds a left-right mirror after the clockwise turn, so the pixel that
-            // moved to (H - 1 - y, x) lands at (y, x). The top edge of the upright image becomes
-            // the left edge and its bottom edge becomes the right edge.
-            this.thumbStart.Standard.RotateFlip(RotateFlipType.Rotate90FlipX);
-            this.thumbStart.MouseOver.RotateFlip(RotateFlipType.Rotate90FlipX);
-            this.thumbStart.MouseDown.RotateFlip(RotateFlipType.Rotate90FlipX);
+            // moved to (H - 1 - y, x) lands at (y, x). Rotate90FlipXY mirrors top and bottom as
+            // well, so the pixel lands at (y, W - 1 - x).
+            RotateFlipType turnAndMirror = aboveContent
+                ? RotateFlipType.Rotate90FlipXY
+                : RotateFlipType.Rotate90FlipX;
 
-            this.thumbEnd.Standard.RotateFlip(RotateFlipType.Rotate90FlipX);
-            this.thumbEnd.MouseOver.RotateFlip(RotateFlipType.Rotate90FlipX);
-            this.thumbEnd.MouseDown.RotateFlip(RotateFlipType.Rotate90FlipX);
+            this.backgroundImage.Standard.RotateFlip(turn);
+            this.backgroundImage.MouseOver.RotateFlip(turn);
+            this.backgroundImage.MouseDown.RotateFlip(turn);
+            this.backgroundImage.Disabled.RotateFlip(turn);
+
+            this.thumbIcon.Standard.RotateFlip(turn);
+            this.thumbIcon.MouseOver.RotateFlip(turn);
+            this.thumbIcon.MouseDown.RotateFlip(turn);
+
+            this.thumbMiddle.Standard.RotateFlip(turn);
+            this.thumbMiddle.MouseOver.RotateFlip(turn);
+            this.thumbMiddle.MouseDown.RotateFlip(turn);
+
+            // The thumb ends and the arrows need the left-right mirror: the top edge of the upright
+            // image becomes the left edge and its bottom edge becomes the right edge.
+            this.thumbStart.Standard.RotateFlip(turnAndMirror);
+            this.thumbStart.MouseOver.RotateFlip(turnAndMirror);
+            this.thumbStart.MouseDown.RotateFlip(turnAndMirror);
+
+            this.thumbEnd.Standard.RotateFlip(turnAndMirror);
+            this.thumbEnd.MouseOver.RotateFlip(turnAndMirror);
+            this.thumbEnd.MouseDown.RotateFlip(turnAndMirror);
 
             // The arrow sets also have their Disabled image turned, as the background set does,
             // unlike the three thumb sets.
-            this.arrowNegative.Standard.RotateFlip(RotateFlipType.Rotate90FlipX);
-            this.arrowNegative.MouseOver.RotateFlip(RotateFlipType.Rotate90FlipX);
-            this.arrowNegative.MouseDown.RotateFlip(RotateFlipType.Rotate90FlipX);
-            this.arrowNegative.Disabled.RotateFlip(RotateFlipType.Rotate90FlipX);
+            this.arrowNegative.Standard.RotateFlip(turnAndMirror);
+            this.arrowNegative.MouseOver.RotateFlip(turnAndMirror);
+            this.arrowNegative.MouseDown.RotateFlip(turnAndMirror);
+            this.arrowNegative.Disabled.RotateFlip(turnAndMirror);
 
-            this.arrowPositive.Standard.RotateFlip(RotateFlipType.Rotate90FlipX);
-            this.arrowPositive.MouseOver.RotateFlip(RotateFlipType.Rotate90FlipX);
-            this.arrowPositive.MouseDown.RotateFlip(RotateFlipType.Rotate90FlipX);
-            this.arrowPositive.Disabled.RotateFlip(RotateFlipType.Rotate90FlipX);
+            this.arrowPositive.Standard.RotateFlip(turnAndMirror);
+            this.arrowPositive.MouseOver.RotateFlip(turnAndMirror);
+            this.arrowPositive.MouseDown.RotateFlip(turnAndMirror);
+            this.arrowPositive.Disabled.RotateFlip(turnAndMirror);
         }
     }
 }
